The employee record keeps a birth date and an age side by side, but nothing ties them together. HAge is only whatever a caller last stored, so it goes stale every year and reads 0 on any record where only the birth date was filled in. Callers that need an age must parse the birth date string themselves, each in their own way. The employee model should be able to work out an age from the stored birth date, for today or for a given day, and refresh its stored age from it. The stored age should remain the answer when the birth date is missing or unreadable.

The class is a plain field bag. HBirthDay is a string and HAge is a long, and the summary on HAge says outright that nothing here derives one from the other. Since long fields start at 0, a record that only had its birth date filled in reports an age of 0. A record whose age was typed in years ago keeps that number forever. The model has no way to answer "how old is this employee" except by repeating what someone once stored.

The gap is the derivation, so I want it to live on the model itself. The model already owns HBirthDay and HAge, and it is the one place that can keep the two in line. I plan three members. TryGetBirthDay reads HBirthDay into a DateTime. GetAgeOn(DateTime asOf) returns full years as of a given day. RefreshAgeFromBirthDay writes that value for today into HAge. Taking the reference day as an argument keeps the calculation free of the clock, so it can be tested with fixed dates, and the refresh method is the only place that touches DateTime.Today.

I am not turning HAge into a computed property, even though the field layout hints at one. It is a public field that callers and any binding or persistence code probably read and write directly. Swapping it for a property would change the member's kind and could break them. The stored value also stays meaningful as a fallback. So HAge remains a field, and the refresh is something a caller asks for explicitly.

Parsing is the delicate part, because the dates are stored as free strings and the summary says no format is checked. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of year-first formats. These are dash and slash separated, with or without an H:mm:ss time, plus compact yyyyMMdd. The single-letter M and d patterns also accept two-digit months and days, so "1990-08-15" and "1990-8-5" both parse. I deliberately leave out day-first and month-first forms. "03/04/1990" could mean either, and guessing would give a confidently wrong age. A culture-sensitive DateTime.TryParse fallback would bring back exactly that ambiguity and make results depend on the server's regional settings, so I avoid it. The value is trimmed first, and any time part is dropped through .Date.

Edge cases follow from that. If HBirthDay is null, empty, or in no listed format, GetAgeOn returns HAge unchanged, and refreshing keeps the stored age as it is. The task asks for that rather than a silent 0. If the birth date lies after the reference day, the age is 0 rather than negative. The year count is asOf.Year minus birth year, reduced by one when birthDay.AddYears(age) still lies after the reference day. For a 29 February birth, AddYears lands on 28 February in a common year, so the birthday counts on 28 February. That is a convention worth pinning down in a test.

Two examples show the difference. Take a record with HBirthDay "1990-08-15" and HAge never set. Today any caller reading HAge gets 0. With the new code, GetAgeOn(2024-06-01) computes 2024 − 1990 = 34. Then 1990-08-15 plus 34 years is 2024-08-15, which is after 2024-06-01, so the result is 33. On 2024-08-15 it returns 34. Now take HBirthDay "15/08/1990" with HAge 30. The string matches no accepted format, so GetAgeOn returns 30, and RefreshAgeFromBirthDay leaves HAge at 30.

The format list needs somewhere to live. A private static readonly string array keeps it out of the public surface and avoids rebuilding it on every call. It does have an initializer, though, and the comment on HBSTDeptID says that field is the only one given an initial value. I mend it to say it is the only instance field given one. That stays true, since every other instance field keeps its default.

Other comments become false too and need mending. The HAge summary must now say that GetAgeOn and RefreshAgeFromBirthDay derive the age, and that nothing updates it on assignment. The HBirthDay summary, which says no format is checked here, should say that no check happens when the strings are set, and that HBirthDay can be read back as a date through TryGetBirthDay using year-first formats. The other date fields keep their current handling. The parse helper is about the birth date only, and I do not widen it to the contract or certificate dates.

The file imports only DBUtility, so I add using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. No existing field is renamed, retyped or given a new default. Anything that reads or assigns the fields today behaves exactly as before, and the new members only act when called.

Tests should cover these cases:
- a birthday still to come in the reference year, and one already passed;
- the birthday itself;
- a 29 February birth checked on 28 February of a common year;
- a time-bearing string such as "1990-08-15 00:00:00";
- a compact "19900815";
- an unparseable or empty HBirthDay returning the stored HAge;
- a future birth date giving 0;
- RefreshAgeFromBirthDay leaving HAge untouched when the birth date cannot be read.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DBUtility;
 
 namespace Model
@@ -8,7 +10,7 @@
     public class ClsGy_Employee_Model : ClsGy_Base_Model
     {
         /// <summary>
-        /// This is the only field given an initial value. It starts as an empty string, while every
+        /// This is the only instance field given an initial value. It starts as an empty string, while every
         /// other string here starts as null.
         /// </summary>
         public string HBSTDeptID = "";//考勤机部门编码
@@ -27,14 +29,16 @@
         public bool HNoBrushFlag;//是否免扫码
         /// <summary>
         /// Dates in this class are held as strings (HBirthDay, HRelDate, HInComDate, HContractBDate
-        /// and others), so no date format or ordering is checked here.
+        /// and others), so no date format or ordering is checked when they are set. HBirthDay can be
+        /// read back as a date through TryGetBirthDay, which accepts year-first formats only.
         /// </summary>
         public string HBirthDay;//出生日期	
         public string HMobilePhone;//手机	
         public string HBank;//银行	
         public string HBankAccount;//银行帐户	
         /// <summary>
-        /// HAge is stored separately from HBirthDay, and nothing here derives one from the other.
+        /// HAge is stored separately from HBirthDay. GetAgeOn derives an age from HBirthDay and
+        /// RefreshAgeFromBirthDay copies it into HAge; nothing does so on assignment.
         /// </summary>
         public long HAge;//年龄	
         public double HWantPay;//期待薪资	
@@ -105,5 +109,69 @@
         public double HLeftMoneyRate;//离职补偿津贴	
         public string HAddress;//印尼地址	
         public long HProcID;//默认工序
+
+        /// <summary>
+        /// Formats accepted when reading HBirthDay. Day-first and month-first forms are
+        /// left out on purpose, as they cannot be told apart.
+        /// </summary>
+        private static readonly string[] BirthDayFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads HBirthDay as a date. Returns false when it is empty or in no accepted format.
+        /// </summary>
+        public bool TryGetBirthDay(out DateTime birthDay)
+        {
+            birthDay = DateTime.MinValue;
+            if (string.IsNullOrEmpty(HBirthDay))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(HBirthDay.Trim(), BirthDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            birthDay = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Full years between HBirthDay and asOf. Falls back to the stored HAge when
+        /// HBirthDay cannot be read, and gives 0 for a birth date after asOf.
+        /// </summary>
+        public long GetAgeOn(DateTime asOf)
+        {
+            DateTime birthDay;
+            if (!TryGetBirthDay(out birthDay))
+            {
+                return HAge;
+            }
+            DateTime day = asOf.Date;
+            if (birthDay > day)
+            {
+                return 0;
+            }
+            long age = day.Year - birthDay.Year;
+            if (birthDay.AddYears((int)age) > day)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Sets HAge from HBirthDay as of today. Leaves HAge as it is when HBirthDay cannot be read.
+        /// </summary>
+        public void RefreshAgeFromBirthDay()
+        {
+            HAge = GetAgeOn(DateTime.Today);
+        }
     }
 }
